The pixel/row conversions for spreadsheet exports assume that every row has the default height of 15 points. The export also sets row heights from image sizes, and for such rows both the row count for a pixel height and the pixel position of a row come out wrong. Callers should be able to state the row height in whole points, in both directions. Heights outside 1 to 409 points should be rejected, and a position too large to compute should raise an error instead of giving a wrong number. Calls that state no height must behave as they do today.

Both row conversions rest on one constant. `EmusPerRow` is `DefaultRowHeightPoints * EmusPerPoint`, which the comment above it spells out as 190500 EMU, or 20 px at 96 DPI. `ConvertYPixelsToRows` divides by it and `ConvertRowsToYPixels` multiplies by it, and neither accepts anything that would tell it the rows are taller or shorter. The answer is right for a sheet made only of default rows and for nothing else.

That assumption does not hold across the program. The image code sets `row.Height` from `ConvertYPixelsToPoints`, so the export itself produces rows of other heights, while several export services turn a row anchor index into a pixel position. A caller working in a block of taller rows has to redo the EMU arithmetic by hand or accept a misplaced result.

Take 100 pixels. At 9525 EMU per pixel, which follows from 190500 EMU being 20 px, that is 952500 EMU, and today the answer is 5 rows whatever the real height is. With rows of 30 points, each row is 381000 EMU, the quotient is 2.5, and the new conversion gives 3. In the other direction, 3 rows are 571500 EMU today, or 60 pixels; at 30 points they are 1143000 EMU, or 120 pixels.

I add a second form of each conversion that takes `rowHeightPoints`, and leave the one-argument forms as they are. An optional parameter on the existing methods would look shorter, but it changes their signatures, and callers probably live in other assemblies that would then have to be rebuilt together with this one. Separate overloads keep every current call bound to the same method with the same result. The only touch to the old forms is their summaries, which now say that they mean rows of default height. I use whole points because `ConvertYPixelsToPoints` already returns an `int`, so its result can be passed straight in.

The height needs bounds. Zero would make the division fail, and a negative value has no meaning, so the lower limit is 1. The upper limit is 409, the largest whole number of points that Excel accepts for a row. Both overloads get their EMU value from one helper, `ConvertRowHeightToEmus`, so the check exists once and raises `ArgumentOutOfRangeException` with the name `rowHeightPoints`. One consequence is worth knowing: an image 600 pixels high converts to 450 points, and passing that on is refused. I think that is right, since such a row could not have that height in the sheet anyway.

Overflow matters more here than for default rows. `EmusPerRow * rows` fits an `int` up to 11272 rows, but at 409 points a row is 5194300 EMU, so 413 rows still fit and 414 do not. That is a plausible row index, and a wrapped product would yield a senseless position without any sign of trouble. I therefore wrap the new multiplication in `checked`, so it throws `OverflowException`. I do not put the same on the one-argument form, because that would change what existing callers get for very large indexes. Computing in `long` would be another way, but it depends on what `ConvertEmusToPixels` accepts, and its result is an `int` in any case.

Rounding follows the existing rules. Pixel heights go through `DivideAndRoundUp`, so a partly covered row counts as a whole one. In the other direction, a height such as 20 points is 254000 EMU, about 26.67 pixels, and a single row depends on how `ConvertEmusToPixels` rounds, which still has to be checked. Three such rows come to exactly 80 pixels.

Tests should pin the 30-point examples in both directions, and that passing 15 gives the same as the one-argument forms for ordinary inputs. They should also cover heights 0, 1, 409 and 410, negative pixels and rows in the new forms, and 413 against 414 rows at 409 points.

@@ -22,7 +22,10 @@
         /// </summary>
         private const int EmusPerRow = DefaultRowHeightPoints * EmusPerPoint;
 
-        /// <summary>Converts a height in pixels into number of rows.</summary>
+        // Largest whole number of points that Excel accepts as the height of a row.
+        private const int MaxRowHeightPoints = 409;
+
+        /// <summary>Converts a height in pixels into number of rows of default height.</summary>
         public static int ConvertYPixelsToRows(int rowPixels)
         {
             if (rowPixels < 0)
@@ -35,7 +38,20 @@
                 EmusPerRow);
         }
 
-        /// <summary>Converts a number of rows into a height in pixels.</summary>
+        /// <summary>Converts a height in pixels into number of rows of the given height in points.</summary>
+        public static int ConvertYPixelsToRows(int rowPixels, int rowHeightPoints)
+        {
+            if (rowPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowPixels), "Value is negative.");
+            }
+
+            return DivideAndRoundUp(
+                SpreadsheetEmusConverter.ConvertPixelsToEmus(rowPixels),
+                ConvertRowHeightToEmus(rowHeightPoints));
+        }
+
+        /// <summary>Converts a number of rows of default height into a height in pixels.</summary>
         public static int ConvertRowsToYPixels(int rows)
         {
             if (rows < 0)
@@ -46,6 +62,20 @@
             // Multiplying int by int can overflow for row counts above about 11,000, because
             // EmusPerRow is 190500.
             return SpreadsheetEmusConverter.ConvertEmusToPixels(EmusPerRow * rows);
+        }
+
+        /// <summary>Converts a number of rows of the given height in points into a height in pixels.</summary>
+        public static int ConvertRowsToYPixels(int rows, int rowHeightPoints)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), "Value is negative.");
+            }
+
+            // Rows of the maximum height exceed the int range from 414 rows on, so fail
+            // instead of returning a wrapped position.
+            int totalEmus = checked(ConvertRowHeightToEmus(rowHeightPoints) * rows);
+            return SpreadsheetEmusConverter.ConvertEmusToPixels(totalEmus);
         }
 
         /// <summary>Converts a height in pixels into a height in points.</summary>
@@ -61,6 +91,18 @@
                 EmusPerPoint);
         }
 
+        private static int ConvertRowHeightToEmus(int rowHeightPoints)
+        {
+            if (rowHeightPoints < 1 || rowHeightPoints > MaxRowHeightPoints)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowHeightPoints),
+                    $"Value is not between 1 and {MaxRowHeightPoints}.");
+            }
+
+            return rowHeightPoints * EmusPerPoint;
+        }
+
         private static int DivideAndRoundUp(int dividend, int divisor)
         {
             // Ceiling division for a non-negative dividend and a positive divisor; 190501 / 190500
